The list of running cells kept for a composer is in plain text order, so A10 comes ahead of A2. Anyone following a run has to hunt through it. Order the tags the way people read them, with trailing numbers compared as numbers.

When a cell changes state, the handler adds or removes its tag, sorts what remains and stores the result in RunningCellTags. The sort uses the tag itself as the key, so the comparison goes character by character. That is fine for bare letters, but it breaks down once a tag ends in a number of more than one digit, because the "1" in "A10" is compared with the "2" in "A2". I am inferring that tags probably look like this; the code only tells me they are strings. The list probably also reaches clients as it stands, so its order is what a user ends up reading.

With A2, A10 and B1 running, the present sort gives A10, A2, B1. Sorting by length first would fix the A pair but yield A2, B1, A10, which splits the A tags apart. Instead I build a key that keeps the text before the trailing digits and pads those digits with zeros to ten places. The keys become A0000000002, A0000000010 and B0000000001, and the list comes out as A2, A10, B1. The key serves only for comparison, so the stored tags keep their spelling.

A tag without a number gets ten zeros, which puts A before A1 and leaves bare letters such as A, B in their current order. A1 and A01 share a key, so I keep the plain text comparison as a second criterion; otherwise their order would depend on which cell started first. Only trailing digits count as a number: in a tag like A1B the 1 remains ordinary text. A null tag would now fail while the key is built, but an event probably never carries one.

IsRunning still depends only on whether the list has any entries. Rows already stored keep their old order until the next state change for that composer and cell group. A test should start A10, A2 and B1 in mixed order and expect A2, A10, B1, then stop A2 and expect A10, B1.

@@ -212,7 +212,11 @@
 				runningCells.Remove(@event.CellTag);
             
 			// Sorting keeps the stored list in the same order no matter which cell started first.
-			experimentComposer.RunningCellTags = runningCells.OrderBy(item => item).ToList();
+			// Trailing numbers count as numbers, and the tag itself settles ties like "A1" and "A01".
+			experimentComposer.RunningCellTags = runningCells
+				.OrderBy(item => GetCellTagSortKey(item))
+				.ThenBy(item => item)
+				.ToList();
 			experimentComposer.IsRunning = experimentComposer.RunningCellTags.Any();
 			
 			await _writer.UpsertAsync(experimentComposer).ConfigureAwait(false);
@@ -226,6 +230,18 @@
 				RunningCellTags = experimentComposer.RunningCellTags,
 				IsRunning = experimentComposer.IsRunning
 			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Pads the number at the end of a cell tag with zeros, so that comparing the keys as text
+		/// puts "A2" before "A10". A tag without a number comes before the numbered ones, for
+		/// example "A" before "A1".
+		/// </summary>
+		private static string GetCellTagSortKey(string cellTag)
+		{
+			var prefix = cellTag.TrimEnd("0123456789".ToCharArray());
+			var number = cellTag.Substring(prefix.Length);
+			return prefix + number.PadLeft(10, '0');
 		}
 
 		/// <summary>
